The hidden zombie spawner paces itself by counting rendered frames, so how often it spawns depends on the device's frame rate. A phone at 30 fps waits twice as long between spawn checks as one at 60 fps, and a fast machine spawns much sooner. Spawn pacing should be the same in real time on every device. The current randomised spawn period (50 to 299 frames, taken at 60 fps) should be kept. Pausing must still stop the wait, and a full cap must still restart a whole period.

Today the spawner raises the integer `birthCounter` by one on every Update in which `localGameControllerMaster.IsGamePaused` is false. It runs its check when `birthCounter % birthCounterMax == 0`. `birthCounterMax` is drawn once in Awake with the integer `Random.Range (50, 300)`, so it lies between 50 and 299. The unit of that wait is frames, not time, and that is the weakness. How long a spawner waits before it checks the `AnimMaleZombie` population depends entirely on how fast the game renders.

Two numbers show the size of the problem. Suppose a spawner draws 120. At 60 frames per second the first check comes after 2 seconds of unpaused play. At 30 frames per second the same spawner waits 4 seconds. On a machine running uncapped at 144 it waits under a second. The level's pacing, meaning how soon the scene fills towards the cap of 10, therefore changes with hardware. A slow device that is already struggling also gets fewer enemies per minute, which is backwards from any deliberate design.

I want the wait measured in seconds of unpaused play. I keep a float accumulator and add `Time.deltaTime` to it inside the same not-paused branch that raises the counter today. The pause behaviour then stays exactly as it is: while the controller reports the game as paused, nothing accumulates. I replace the integer pair `birthCounter` and `birthCounterMax` with the floats `birthTimer` and `birthInterval`. Both are private and only this class uses them. Other code that touches the spawner only sets the public `pivotKeyPoint` or adds the component to a prefab, so renaming them breaks nothing.

The code suggests a few other routes. A coroutine with `WaitForSeconds` or an `InvokeRepeating` would measure time, but neither knows about the game controller's own `IsGamePaused` flag, so either would keep counting through a pause unless I rebuilt the pause handling around them. Scaling the frame count by a target frame rate would still break whenever the real frame rate misses the target, which is exactly the case I care about. Accumulating delta time in the existing Update loop is the smallest change that respects the existing pause check.

I want to keep the feel of the current tuning rather than invent new numbers. So I still draw the period with `Random.Range (50, 300)` and divide it by a reference frame rate of 60. A `referenceFrameRate` constant makes that conversion readable. The new interval lies between 50/60, about 0.83 seconds, and 299/60, about 4.98 seconds, with the same discrete spread of values as before. On a 60 fps device the spawn timing is unchanged. Everywhere else it now matches what a 60 fps device gets.

The modulo test no longer makes sense with a float. The old logic never relied on wrap-around anyway: a successful spawn destroys the object, and a failed check sets `birthCounter=0`. In practice the old test fired when the counter reached exactly `birthCounterMax`. The equivalent on a timer is `birthTimer >= birthInterval`. The branch where the cap is full sets `birthTimer = 0f`, so the spawner again waits one full interval before its next check. I reset to zero instead of subtracting the interval on purpose. The file's comment describes that branch as waiting another period, and carrying the overshoot forward would shorten the next wait slightly for no benefit.

With the same example under the new lines, a spawner that draws 120 gets `birthInterval` equal to 2.0 seconds. At 30 fps each Update adds about 0.0333. Because of float rounding, the sum reaches 2.0 after 60 or 61 frames, so the check comes at about 2 seconds. At 60 fps it takes about 120 frames, again about 2 seconds. The old code gave 4 seconds and 2 seconds for those two devices. The result is now the same to within one frame.

Edge cases. A long hitch produces one large `Time.deltaTime`, which can push the timer past the interval in a single frame. That leads to at most one check in that frame, which is fine because the spawner acts once and then either destroys itself or resets. If the game ever pauses by setting `Time.timeScale` to zero, `Time.deltaTime` is zero and the timer simply stops. That agrees with the pause flag rather than conflicting with it. The first check still cannot happen on the first frame, because the timer starts at zero and a positive interval has to be accumulated first. I restate that in the comment above the test so it stays true.

Nothing else in the flow changes. The population count in `FindOutTheActiveAnimVillians`, the cap of 10, the level-dependent walk-speed branches, the instantiation at the spawner's own position and rotation, and the self-destroy after one spawn all stay as they are. The header comment describes the frame counting and the counter reset, so I rewrite it to describe elapsed seconds and a timer reset. I also rewrite the Awake comment, which explains the 50 to 299 frame range, to say how those frames turn into seconds.

A test should drive Update with a fixed `Time.deltaTime` and pin down several things. The first check happens after the smallest number of unpaused frames whose total time reaches `birthInterval`, and that number halves when the frame time doubles. Frames where `IsGamePaused` is true add nothing. With ten or more `AnimMaleZombie` objects present, the timer returns to zero and the next check comes one full interval later. Below the cap, exactly one villain is instantiated and the spawner destroys itself. Checking that `birthInterval` always lies between 50/60 and 299/60 seconds protects the carried-over tuning.

The only difference a player notices is on devices not running at 60 fps: their spawn pacing now matches a 60 fps device instead of scaling with frame rate. Saved data, the PlayerPrefs level key and the public `pivotKeyPoint` field are untouched.

@@ -1,9 +1,9 @@
 /*
  * Acts as a hidden one-shot spawner. While the game controller reports the game as unpaused, it
- * counts frames, and every birthCounterMax frames it counts the objects tagged AnimMaleZombie. If
- * fewer than 10 exist, it spawns animVillian with a walk speed whose range depends on the level
- * number saved in PlayerPrefs, then destroys itself. Otherwise it resets its counter and waits
- * another period.
+ * accumulates elapsed seconds, and every birthInterval seconds it counts the objects tagged
+ * AnimMaleZombie. If fewer than 10 exist, it spawns animVillian with a walk speed whose range
+ * depends on the level number saved in PlayerPrefs, then destroys itself. Otherwise it resets its
+ * timer and waits another period.
  */
 using UnityEngine;
 
@@ -12,7 +12,11 @@
 	public GameObject animVillian;
 	private GameObject localPlayer, localGameController;
 	public Vector3 pivotKeyPoint;
-	private int birthCounter, birthCounterMax, NoOfActiveVillians, currentLevelNumber;
+	private int NoOfActiveVillians, currentLevelNumber;
+	// Seconds of unpaused play since the last spawn check, and the seconds to wait between checks.
+	private float birthTimer, birthInterval;
+	// The spawn period is drawn in frames and converted to seconds at this frame rate.
+	private const float referenceFrameRate = 60f;
 	private GameControllerMaster localGameControllerMaster;
 	private float localWalkSpeed;
 
@@ -20,8 +24,10 @@
 	{
 		localPlayer = GameObject.FindGameObjectWithTag ("Player");
 		// The integer overload of Random.Range excludes the maximum, so the spawn period is 50 to
-		// 299 frames.
-		birthCounterMax = Random.Range (50, 300);
+		// 299 frames at the reference frame rate, about 0.83 to 4.98 seconds. It is measured in
+		// seconds so that it does not depend on the frame rate of the device.
+		birthInterval = Random.Range (50, 300) / referenceFrameRate;
+		birthTimer = 0f;
 		NoOfActiveVillians = 0;
 		currentLevelNumber=PlayerPrefs.GetInt (HashIDs.CurrentTrackLevelStr);
 
@@ -37,11 +43,11 @@
 
 		if (!localGameControllerMaster.IsGamePaused)
 		{
-			birthCounter++;
+			birthTimer += Time.deltaTime;
 			
-			// The counter is raised before this test, so the first check comes after
-			// birthCounterMax frames, not on the first frame.
-			if (birthCounter % birthCounterMax == 0)
+			// The timer is raised before this test, so the first check comes after
+			// birthInterval seconds of unpaused play, not on the first frame.
+			if (birthTimer >= birthInterval)
 			{
 				FindOutTheActiveAnimVillians ();
 				
@@ -78,8 +84,8 @@
 				}
 				else
 				{
-					//Reset the counter
-					birthCounter=0;
+					//Reset the timer
+					birthTimer=0f;
 				}
 			}
 		}
